The non-intrusive button icon follows the dark theme only when the stored colour scheme reads exactly "Dark". Values such as "dark", " Dark " or a blank one get the bright icon. Accept these as dark, so that the icon suits the user's theme.

In non-intrusive mode GetIconResourceName reads the "ColorScheme" value and compares it with "Dark" using the plain equality operator. That comparison is case-sensitive and counts every space, so anything short of an exact match falls through to imgPrimeIconV2Bright. The "Dark" passed to Read covers a setting that is unset, but a value that is stored and blank most likely comes back as it is, and then it also selects the bright icon. That is at odds with the default, since a blank value says no more about the user's choice than a missing one.

I put the decision into a small private helper, IsDarkTheme, which treats null, empty or whitespace as dark and otherwise trims the value and compares it with StringComparison.OrdinalIgnoreCase. An ordinal comparison fits because the scheme name is an identifier and not text for display, and it needs the System namespace imported. Lower-casing the value and keeping the equality operator would also work, but it says less clearly what is meant and still leaves blanks to be handled. I also don't want to write a cleaned-up value back to the settings: choosing an icon should not change what is stored, and other readers of the setting may depend on its present form.

With "dark" stored, the present comparison is false and gives imgPrimeIconV2Bright; with the helper the same value gives imgPrimeIconV2Dark. A value of three spaces moves from bright to dark in the same way. "Dark" gives the dark icon before and after, and "Light" gives the bright one before and after, because any other non-blank name still counts as not dark.

The early return of imgPrimeIconV1 outside non-intrusive mode comes before the setting is read, so it is unaffected. The comment saying that a different casing selects the bright icon becomes false and has to be reworded. A test should pin down "Dark", "dark", " Dark ", an empty string and null as dark, and "Light" as bright, all in non-intrusive mode, plus one case outside that mode where a dark value still yields imgPrimeIconV1.

@@ -6,6 +6,7 @@
  * feature flag alone picks the label resource id and the target. Non-intrusive mode alone picks
  * the icon, and the colour theme setting picks which variant of it.
  */
+using System;
 using Dalrotia.Acp.Resources.ConnectClient;
 using Dalrotia.Spotlight.Common.Interface.Connect;
 using Dalrotia.Spotlight.Common.Interface.Licensing;
@@ -63,10 +64,19 @@
             // Outside non-intrusive mode the icon never depends on the theme.
             if (isNonIntrusive == false) return "imgPrimeIconV1";
 
-            // The theme defaults to "Dark" when unset. Any other stored value, including a
-            // different casing of "Dark", selects the bright icon.
+            // The theme defaults to "Dark" when unset. Any stored value that IsDarkTheme does not
+            // accept selects the bright icon.
             var theme = _currentUserSettings.Read<string>(SettingsSections.UserInterface, "ColorScheme", "Dark");
-            return theme == "Dark" ? "imgPrimeIconV2Dark" : "imgPrimeIconV2Bright";
+            return IsDarkTheme(theme) ? "imgPrimeIconV2Dark" : "imgPrimeIconV2Bright";
+        }
+
+        private static bool IsDarkTheme(string theme)
+        {
+            // A blank value says nothing about the theme, so it counts as unset, which means dark.
+            if (string.IsNullOrWhiteSpace(theme)) return true;
+
+            // Casing and surrounding spaces do not matter: "dark" and " Dark " are both dark.
+            return string.Equals(theme.Trim(), "Dark", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsPaidPromoAllowed(LicenseInformation mainLicense)
